The hardware information page freezes the whole window while its document loads. InitializeDocument extracts and reads the file on the calling thread, then sits through a fixed five-second pause even though the text is already in memory. The window should stay responsive, with the existing "updating" text and a moving progress strip shown until the document appears as soon as it has been read. InitializeDocument may therefore return before the document is ready, with Save and Print disabled until then. If loading throws, show the existing "not available" message, re-enable the page and let a later call try again. Closing the page mid-load must be harmless.

InitializeDocument treats a null hardwareInfoRtf as "nothing loaded yet". In that case it sets the wait cursor, disables btnStampa and btnSalva, assigns a small placeholder RTF and calls LoadHardwareInfo directly. That method extracts HwInfo.rtf, reads it, deletes it and then calls Thread.Sleep(0x1388), all on the thread that must also paint the window. The freeze therefore lasts as long as the extraction plus five seconds. The placeholder may not even get painted, because nothing pumps messages between assigning it and replacing it.

The pause is the easiest part to judge. By the time it runs, the text is in hardwareInfoRtf and the file has already been deleted, so nothing in that method is waiting for anything. Its only visible effect is to hold back a document that is ready. I drop it rather than carry it over to another thread, and System.Threading then has no remaining use here.

Removing the pause alone is not enough, because the extraction and the read would still block. Calling Application.DoEvents around them is no answer either: it would not help during one long call, and it invites re-entrancy. I want the file work off the UI thread and every control touch on it. A BackgroundWorker does this with little ceremony, suits a class that already has a components container field and an InitializeComponent method, and raises its completion on the UI thread through the synchronization context that Windows Forms installs. An async void method would also work, but InitializeDocument has to keep its void signature, and the worker's IsBusy flag gives me the "already loading" answer for free.

The worker must not read fields that the UI thread can change. SetSource stores the name, key and language separately, so a call to it during a load could otherwise mix old and new values. I copy the three into a small immutable request when the load starts and pass that as the argument. The comment on SetSource then has to say that the values are copied at the start of a load and that a later call leaves a running load alone. The main form calls SetSource with the application name, its full version and "IT", and that keeps working as it is.

Take a successful first load whose file holds {\rtf1 Ram}. Under the present lines the placeholder is assigned, the file is read, the thread sleeps for 5000 milliseconds, and only then does the text go into the editor and the call return. Under the new lines the call returns once the placeholder is assigned and the worker is started. When the read is done, the completion handler restores the buttons and the cursor, stores {\rtf1 Ram} in the cache and assigns it. A second InitializeDocument after that shows the cached string immediately, as it does today.

Now take a File.ReadAllText that throws an IOException. Today the exception leaves LoadHardwareInfo and InitializeDocument before the lines that re-enable the buttons, so the caller gets the exception and the page is left with both buttons disabled and the wait cursor on. With the worker, the exception arrives as e.Error, where no caller is left to catch it. I show SaveMessageStrings.InformazioniNonDisponibili and restore the page. I do not store the message in hardwareInfoRtf, so the next InitializeDocument tries again, much as it would today after a throw at the read.

An extraction that returns false is a different case and keeps its present meaning. Today the message goes into the cache and later calls do not extract again, and I preserve that. The detail worth care is where the message is looked up. SaveMessageStrings is probably a localized resource class, and a pool thread may not carry the UI culture the application chose. So the background method returns null for "no document", and the handler on the UI thread turns that into the message.

A window that stays alive makes a new situation possible: InitializeDocument can be called again while the first load is still running. BackgroundWorker throws if it is started twice, and a second load would be pointless anyway. The method therefore starts work only when the cache is null and the worker is not busy. Otherwise the placeholder stays up and the running load delivers the text for both calls. The worker clears its busy flag as part of raising completion on the UI thread, so no call from that thread can slip between the two.

There is a less obvious consequence as well. The extraction uses the fixed relative name HwInfo.rtf, and today two controls on the same UI thread cannot overlap because each one blocks it. Once loads run on pool threads, two instances could extract to, read and delete the same file at once. I put extraction, read and delete under one static lock, so that sequence stays as serial as it is now, with any waiting done in the background. The file name also becomes a constant, because it must be identical in all four uses.

Disposal needs thought too. A UI test creates the control in a using block and calls InitializeDocument, so the control may well be disposed while its load is still running. A BackgroundWorker cannot abort a call in progress, and I do not want it to, because letting it finish means the file still gets deleted. The completion handler checks IsDisposed first and drops the result, so no disposed editor or button is touched. I put the worker into the components container so that it has an owner, and the comment on Dispose should say what happens to a running load.

If the whole process ends mid-load, the pool thread goes with it and HwInfo.rtf could stay on disk. I accept that: the next load extracts under the same name and deletes it afterwards. A failing delete also behaves a little differently. Today the text is cached before the delete, so a later call would show it. In the new flow the failure counts as a load error and a later call loads again, which still gives the user a way out.

With the window responsive, a static line of placeholder text can look as if nothing is going on, so I want something that moves. MarqueeProgressBarControl comes from the DevExpress editors namespace the file already imports and needs no percentage, which suits an extraction that reports no progress. I dock it to the top and place it between the scroll host and pnlTop in the Controls collection. Docking runs from the last child to the first, so the strip lands below the button panel if that panel is docked to the top, which it probably is through its resources. It is hidden except while a load runs.

The buttons, the cursor and the strip always change together, so one small method sets all three from a single flag. The completion handler calls it before assigning any text, which is the order the present code uses, so an RTF string the editor rejects cannot leave the page disabled. The header comment describes a load that happens inside the first InitializeDocument, and that has to change as well.

A test should pin down that InitializeDocument returns with both buttons disabled, and that after messages are pumped the text is shown and the buttons are enabled. It should also cover a second call during a load, disposal before completion, and a throwing load followed by a successful one. Any test that reads the document straight after the call has to pump messages first. What still has to be checked is that ResourceExtractor.ExtractResource has no tie to the UI thread. Its arguments are all strings, so it probably has none.

@@ -1,8 +1,10 @@
 /*
  * Shows one RTF document read-only, with Save and Print buttons. The host calls SetSource first
- * and then InitializeDocument. The first InitializeDocument extracts HwInfo.rtf through
- * ResourceExtractor using the stored name, key and language, reads it into a cached string and
- * deletes the file. Later calls show the cached text without extracting again. Save writes the
+ * and then InitializeDocument. The first InitializeDocument starts a background load and returns.
+ * The load extracts HwInfo.rtf through ResourceExtractor using the stored name, key and language,
+ * reads it and deletes the file. Until it ends, a placeholder and a progress strip are shown and
+ * the buttons are disabled. The text is then cached and shown, and later calls show the cached
+ * text without extracting again. A load that throws is not cached. Save writes the
  * displayed document as RTF after checking that an existing target file is not locked.
  */
 using DevExpress.XtraEditors;
@@ -10,13 +12,17 @@
 using System;
 using System.ComponentModel;
 using System.IO;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace App.Forms
 {
     public sealed class HardwareInfoControl : UserControl
     {
+        private const string HardwareInfoFileName = "HwInfo.rtf";
+
+        // All instances extract to the same file name, so only one load may use it at a time.
+        private static readonly object extractionLock = new object();
+
         private System.ComponentModel.IContainer components = null;
         private PanelControl pnlTop;
         private SimpleButton btnSalva;
@@ -24,6 +30,8 @@
         private SaveFileDialog saveFileDialog;
         private XtraScrollableControl scrollableControl;
         private RichEditControl richEditControl;
+        private MarqueeProgressBarControl loadingProgress;
+        private BackgroundWorker hardwareInfoWorker;
         private string sourceName;
         private string sourceKey;
         private string hardwareInfoRtf;
@@ -35,8 +43,8 @@
         }
 
         /// <summary>
-        /// Must run before the first InitializeDocument, because the values are read only when the
-        /// document is loaded.
+        /// Must run before the first InitializeDocument, because the values are copied when a load
+        /// starts. A call made while a load is running does not affect that load.
         /// </summary>
         public void SetSource(string name, string key, string languageCode)
         {
@@ -45,6 +53,10 @@
             this.language = languageCode;
         }
 
+        /// <summary>
+        /// Shows the cached document, or starts loading it in the background. May return before
+        /// the document is shown. Must be called on the UI thread.
+        /// </summary>
         public void InitializeDocument()
         {
             // Runs on every call: the first section gets zero margins and all three views get zoom
@@ -56,48 +68,102 @@
             this.richEditControl.Views.SimpleView.ZoomFactor = 1f;
             this.richEditControl.Views.PrintLayoutView.ZoomFactor = 1f;
             this.richEditControl.Views.DraftView.ZoomFactor = 1f;
-            // A null cache means nothing has been loaded yet. The load blocks the calling thread,
-            // so the buttons are disabled and a wait cursor is shown until it returns.
-            if (this.hardwareInfoRtf == null)
-            {
-                base.Cursor = Cursors.WaitCursor;
-                this.btnStampa.Enabled = false;
-                this.btnSalva.Enabled = false;
-                // Placeholder RTF: Tahoma as font 0, one colour table entry selected by \cf1, and
-                // \fs28, which is in half-points, so 14 pt.
-                string str = @"{\rtf1\ansi\deff0 {\fonttbl {\f0 Tahoma;}} {\colortbl ;\red142\green98\blue36 ;} \f0\cf1\fs28 ";
-                str = str + SaveMessageStrings.AggiornamentoDelleInformazioniDelSistema;
-                str = str + "}";
-                this.richEditControl.RtfText = str;
-                this.LoadHardwareInfo();
-                this.btnStampa.Enabled = true;
-                this.btnSalva.Enabled = true;
-                base.Cursor = Cursors.Default;
-            }
-            // Assigned on every call, so a repeated call shows the cached text again.
+            if (this.hardwareInfoRtf != null)
+            {
+                // Assigned on every call, so a repeated call shows the cached text again.
+                this.richEditControl.RtfText = this.hardwareInfoRtf;
+            }
+            else if (!this.hardwareInfoWorker.IsBusy)
+            {
+                // A call made while a load is running falls through: the placeholder stays and
+                // the running load delivers the text.
+                this.ShowLoadingPlaceholder();
+                this.SetLoadingState(true);
+                this.hardwareInfoWorker.RunWorkerAsync(new HardwareInfoRequest(this.sourceName, this.sourceKey, this.language));
+            }
+        }
+
+        private void ShowLoadingPlaceholder()
+        {
+            // Placeholder RTF: Tahoma as font 0, one colour table entry selected by \cf1, and
+            // \fs28, which is in half-points, so 14 pt.
+            string str = @"{\rtf1\ansi\deff0 {\fonttbl {\f0 Tahoma;}} {\colortbl ;\red142\green98\blue36 ;} \f0\cf1\fs28 ";
+            str = str + SaveMessageStrings.AggiornamentoDelleInformazioniDelSistema;
+            str = str + "}";
+            this.richEditControl.RtfText = str;
+        }
+
+        private void SetLoadingState(bool loading)
+        {
+            base.Cursor = loading ? Cursors.WaitCursor : Cursors.Default;
+            this.btnStampa.Enabled = !loading;
+            this.btnSalva.Enabled = !loading;
+            this.loadingProgress.Visible = loading;
+        }
+
+        private void hardwareInfoWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread, so it uses only the request and touches no control.
+            e.Result = LoadHardwareInfo((HardwareInfoRequest)e.Argument);
+        }
+
+        private void hardwareInfoWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The control can be closed while a load is running; the result is then dropped.
+            if (base.IsDisposed)
+            {
+                return;
+            }
+            this.SetLoadingState(false);
+            if (e.Error != null)
+            {
+                // Not cached, so the next InitializeDocument tries the load again.
+                this.richEditControl.RtfText = SaveMessageStrings.InformazioniNonDisponibili;
+                return;
+            }
+            // Without a document the cache holds this message instead of RTF, so later calls do
+            // not try the extraction again. It is looked up here to use the UI thread's culture.
+            this.hardwareInfoRtf = (string)e.Result ?? SaveMessageStrings.InformazioniNonDisponibili;
             this.richEditControl.RtfText = this.hardwareInfoRtf;
         }
 
-        private void LoadHardwareInfo()
+        /// <summary>
+        /// Returns the RTF text, or null when the extraction reports failure.
+        /// </summary>
+        private static string LoadHardwareInfo(HardwareInfoRequest request)
         {
             // The relative path resolves against the current working directory, for the
             // extraction, the read and the delete alike.
-            if (ResourceExtractor.ExtractResource("HwInfo.rtf", this.sourceName, this.sourceKey, this.language))
-            {
-                this.hardwareInfoRtf = File.ReadAllText("HwInfo.rtf");
-                if (File.Exists("HwInfo.rtf"))
+            lock (extractionLock)
+            {
+                if (!ResourceExtractor.ExtractResource(HardwareInfoFileName, request.SourceName, request.SourceKey, request.Language))
                 {
-                    File.Delete("HwInfo.rtf");
+                    return null;
                 }
-                // 0x1388 is 5000, so a successful load adds a five-second blocking pause.
-                Thread.Sleep(0x1388);
-            }
-            else
-            {
-                // On failure the cache holds this message instead of RTF, so later calls do not
-                // try the extraction again.
-                this.hardwareInfoRtf = SaveMessageStrings.InformazioniNonDisponibili;
-            }
+                string rtf = File.ReadAllText(HardwareInfoFileName);
+                if (File.Exists(HardwareInfoFileName))
+                {
+                    File.Delete(HardwareInfoFileName);
+                }
+                return rtf;
+            }
+        }
+
+        /// <summary>
+        /// The SetSource values as they were when a load started.
+        /// </summary>
+        private sealed class HardwareInfoRequest
+        {
+            public HardwareInfoRequest(string sourceName, string sourceKey, string language)
+            {
+                this.SourceName = sourceName;
+                this.SourceKey = sourceKey;
+                this.Language = language;
+            }
+
+            public string SourceName { get; private set; }
+            public string SourceKey { get; private set; }
+            public string Language { get; private set; }
         }
 
         private void btnStampa_Click(object sender, EventArgs e)
@@ -143,7 +209,8 @@
 
         /// <summary>
         /// Disposes designer-owned components only when called from Dispose, not from the
-        /// finalizer.
+        /// finalizer. A load that is still running is not stopped: it finishes in the background
+        /// and its result is dropped.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -155,7 +222,8 @@
         }
 
         /// <summary>
-        /// Layout: the button panel and a scroll host that holds the read-only editor. Editing,
+        /// Layout: the button panel, the progress strip shown while a load runs, and a scroll host
+        /// that holds the read-only editor. Editing,
         /// clipboard, open, save and popup-menu capabilities are disabled, and zoom is held at
         /// 0.26.
         /// </summary>
@@ -168,6 +236,11 @@
             this.saveFileDialog = new SaveFileDialog();
             this.scrollableControl = new XtraScrollableControl();
             this.richEditControl = new RichEditControl();
+            this.loadingProgress = new MarqueeProgressBarControl();
+            this.components = new System.ComponentModel.Container();
+            this.hardwareInfoWorker = new BackgroundWorker();
+            this.components.Add(this.hardwareInfoWorker);
+            ((System.ComponentModel.ISupportInitialize)(this.loadingProgress.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlTop)).BeginInit();
             this.pnlTop.SuspendLayout();
             this.scrollableControl.SuspendLayout();
@@ -198,6 +271,13 @@
             resources.ApplyResources(this.scrollableControl, "scrollableControl");
             this.scrollableControl.Controls.Add(this.richEditControl);
             this.scrollableControl.Name = "scrollableControl";
+            this.loadingProgress.Dock = DockStyle.Top;
+            this.loadingProgress.Name = "loadingProgress";
+            this.loadingProgress.Size = new System.Drawing.Size(400, 8);
+            this.loadingProgress.TabStop = false;
+            this.loadingProgress.Visible = false;
+            this.hardwareInfoWorker.DoWork += hardwareInfoWorker_DoWork;
+            this.hardwareInfoWorker.RunWorkerCompleted += hardwareInfoWorker_RunWorkerCompleted;
             this.richEditControl.ActiveViewType = RichEditViewType.Simple;
             this.richEditControl.Appearance.Text.Options.UseFont = true;
             this.richEditControl.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -235,9 +315,12 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            // Docking runs from the last child to the first, so the strip sits between the two.
             this.Controls.Add(this.scrollableControl);
+            this.Controls.Add(this.loadingProgress);
             this.Controls.Add(this.pnlTop);
             this.Name = "CtrlHardwareInfo";
+            ((System.ComponentModel.ISupportInitialize)(this.loadingProgress.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlTop)).EndInit();
             this.pnlTop.ResumeLayout(false);
             this.scrollableControl.ResumeLayout(false);
